In the Ac list window, the change handling for the CDIR, TITLE and MESSAGE columns repeats the same steps three times: take the old header out and dispose it, then initialise and add the new one. The copies differ only in the registered name, so a fix to one can easily miss the others. Keep that sequence in one place, with no change in behaviour for callers or subclasses.

OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged all do the same job. If there is an old header, it leaves ListView.Columns and is then disposed. If there is a new one, HasListView is set to true, Init runs unless IsInited already holds, and the header joins ListView.Columns. The only thing that varies is the name handed to Init: "CDIR", "TITLE" or "MESSAGE". The order of these steps matters, because the list must not hold a disposed column and the ListView has to be there before Init receives it. Having that order written out three times is the weakness: correcting it means finding every copy.

I let the body that sits in OnCDIRChanged become a private method, SwapColumnHeader, which takes the change arguments and the name. Each hook then makes one call with its own literal. The explanatory comments about ordering already live in the CDIR body, so they stay next to the code they describe, and only the one that mentions the name "CDIR" has to be reworded. The method ends up beside the CDIR hook rather than in a neutral spot, which I accept because it keeps the commented sequence where it is.

A wider step would be to fold the three columns into some keyed collection, but the hooks are protected virtual and a subclass may override any one of them. Other list classes in the program use the same hook names, so this looks like a convention worth keeping. I therefore leave the names, signatures and virtual dispatch of the hooks alone and share only their contents. The new method is private because nothing outside the class needs it. Since the class is partial, I still have to check that no other part or base class already uses that method name.

Take a change whose OldValue is null and whose NewValue is a fresh header A in the TITLE hook. Today A is initialised with ListView and "TITLE" and added to the columns; with the shared method the name parameter is "TITLE", so Init gets the same arguments and A is added in the same way. Now take OldValue A and NewValue null: today A is removed and disposed, and HasListView is not touched; the shared method does exactly that too. A header that arrives with IsInited already true skips Init in both forms and is simply added, so the name passed in has no effect on it.

A test should pin down, for each of the three columns, that assigning a fresh header initialises it under that column's own name and puts it in ListView.Columns once. It should also replace one header with another and check that the old one is gone and disposed while the new one is present. The likeliest slip here is a wrong literal in one of the calls, so checking the three names separately is worth more than testing one column in depth.

@@ -333,6 +333,14 @@
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
+			SwapColumnHeader(e, "CDIR");
+		}
+
+		/// <summary>
+		/// Swaps a column header in ListView.Columns; shared by the change hooks of all columns.
+		/// </summary>
+		private void SwapColumnHeader(PropertyChangeArgs<AyColumnHeader> e, string name)
+		{
 			// The old header is taken out of ListView.Columns before it is disposed, so the list
 			// never holds a disposed column.
 			if (e.OldValue != null)
@@ -345,8 +353,8 @@
 				// The ListView must exist before the header is initialized against it and added to
 				// its columns.
 				HasListView = true;
-				// Init runs only once for each header and passes the ListView and the name "CDIR".
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,ListView, "CDIR");
+				// Init runs only once for each header and passes the ListView and the column's name.
+				if(!e.NewValue.IsInited) e.NewValue.Init(false,ListView, name);
 				ListView.Columns.Add(e.NewValue);
 			}
 		}
@@ -427,17 +435,7 @@
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
 			// Same column swap as OnCDIRChanged, but the header registers under "TITLE".
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			SwapColumnHeader(e, "TITLE");
 		}
 		#endregion
 
@@ -515,17 +513,7 @@
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
 			// Same column swap as the others, but the header registers under "MESSAGE".
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			SwapColumnHeader(e, "MESSAGE");
 		}
 		#endregion
 
